For a given exam, callers can only load every SinavBolumKategoriSabitleri row and must search them by hand for the one tied to a particular SinavBolumKategoriCarpimKatsayiID. Let them ask for that single row directly, getting null when the exam has none, so each caller need not repeat the matching.

FindBySinavID gives back a DataSet for one SinavID, and the reader variant runs the same procedure with the same Guid. Neither takes a SinavBolumKategoriCarpimKatsayiID, so code that knows both the exam and the coefficient has to walk the rows itself and settle how to compare the IDs. Each row pairs its own ID with that coefficient ID, so this class is the natural home for the lookup.

I build it on FindBySinavID and pick the row in memory. Passing the coefficient to the stored procedure would narrow the result earlier, but it would need a database change, and an exam probably has few enough rows for that not to pay off. The business layer already reads the coefficient column by name from the reader over this same procedure, so the column is in the result. I return a DataRow instead of a cut-down DataSet because the question is about one row. The existing methods keep their signatures and results.

The comparison needs care, since the ID arrives as text. I pass it through Guid and back to text, then compare ignoring case. With "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a row holding that Guid, a plain text comparison against the DataSet value fails on the braces and capitals; the new lookup reduces the input to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns the row. If the exam has only other coefficients, or no rows, the result is null. A DBNull coefficient becomes an empty string and never matches.

Malformed coefficient text throws from the Guid constructor before the query runs, which I prefer to a null that looks like an honest miss. If two rows share a coefficient, the first in the procedure's order wins; whether the table allows that still has to be checked. Tests should pin down a match that is not the first row, the braced upper-case form, the null result and the malformed ID.

@@ -5,6 +5,7 @@
  * runs its procedure for one SinavID, either on its own or inside a caller's transaction.
  * FindBySinavID and FindBySinavBolumKategoriSabitleriIDUseReader run the same procedure with the
  * same Guid; they differ only in returning a DataSet or an open reader.
+ * GetBySinavIDAndCarpimKatsayiID picks one row out of FindBySinavID's result.
  */
 using System;
 using System.Data;
@@ -119,6 +120,26 @@
         }
 
         /// <summary>
+        /// Returns the exam's first row with the given SinavBolumKategoriCarpimKatsayiID, or null
+        /// when it has none. The rows are matched in memory, after FindBySinavID has loaded them.
+        /// </summary>
+        public DataRow GetBySinavIDAndCarpimKatsayiID(string sinavID, string carpimKatsayiID)
+        {
+            // Going through Guid makes braces and letter case in the given text irrelevant.
+            string arananID = new Guid(carpimKatsayiID).ToString();
+
+            foreach (DataRow dataRow in FindBySinavID(sinavID).Tables[0].Rows)
+            {
+                if (string.Equals(dataRow[FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString(), arananID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Executes without a transaction argument. Use the overload below when this must commit or
         /// roll back together with other work.
         /// </summary>
